The onboarding carousel can only move forward. The single skip button steps one page ahead, and there is nothing to step back to a page the user has already passed. The view model also exposes nothing about where the user is: no page index it can bind to, no first or last state, and no accessibility hint for a back button. If the current item ever stops being one of the pages, skipping leaves the carousel stuck with no page. Onboarding should support moving back and forth, expose its position both ways, and recover to the first page from a lost selection.

Today the page steps through its three items in one direction only. `OnSkipTappedAsync` closes the onboarding when `CurrentItem` is the last item. Otherwise it sets `CurrentItem` to `Items.SkipWhile(x => x != CurrentItem).Skip(1).FirstOrDefault()`. No command goes the other way, so a user who wants to reread the first page after moving on cannot get back to it.

The `SkipWhile` expression also hides a small trap. If `CurrentItem` is null, or is an object that is not in `Items`, the predicate never becomes false. Every item is skipped and `FirstOrDefault` returns null. A null `CurrentItem` is not equal to `Items.LastOrDefault()`, so every later tap takes the same path and sets null again. The carousel stays empty with no way out except the close button. `OnCurrentItemChanged` already allows for a null value by returning early, so the class clearly expects it can happen. It just has no way to recover from it.

I want forward and backward movement to run through a single method that works on indices. `MoveBy(int offset)` looks up `Items.IndexOf(CurrentItem)`. If the item is not found, it resets to the first page. Otherwise it moves by the offset, and a move past either end leaves the selection where it is. Skipping becomes `MoveBy(1)` after the existing last-page check. That check stays where it is, so tapping on the last page still calls `CloseOnboardingAsync` and the `get_started` behaviour does not change. A new `OnPreviousTapped` command calls `MoveBy(-1)`. The toolkit drops the "On" prefix and the "Async" suffix when it names commands, so this one becomes `PreviousTappedCommand`, next to the existing `SkipTappedCommand`.

I could have kept the LINQ style and written a mirror expression with `Reverse()` for going back. But the two chains would both depend on reference equality against `CurrentItem`, both hide the not-found case, and both walk the whole collection to find a neighbour. `Items` is an `ObservableCollection`, so `IndexOf` and the indexer are already there. Working with indices makes the bounds and the not-found case explicit, and both directions share one method.

The previous command should be disabled on the first page, not turned into a silent no-op. `[RelayCommand(CanExecute = nameof(CanGoBack))]` does this, with `CanGoBack` returning whether the index of `CurrentItem` is greater than zero. For a null or unknown item, `IndexOf` gives -1, so back is disabled then too. Adding `[NotifyCanExecuteChangedFor(nameof(PreviousTappedCommand))]` to `_currentItem` makes the button re-evaluate on every page change. This covers changes from the commands and changes from the view swiping the carousel through its two-way binding on `CurrentItem`. The skip command needs no guard, because its last-page branch closes the modal.

The view also needs to know where it is, without comparing items itself. I am adding an observable `CurrentIndex` and two flags, `IsFirstItem` and `IsLastItem`, all set in `OnCurrentItemChanged` from one `IndexOf` call at the top of the handler. The view can then hide the back button or style the last page without extra converters. `IsLastItem` requires `index >= 0`, so an empty collection never reports a last item. With three items this is just `index == 2`.

`CurrentIndex` should also be settable, so that a carousel or indicator bound to a position can drive the page. `OnCurrentIndexChanged` looks up the item at the new index and assigns `CurrentItem` only when it differs. This is what prevents a loop. Setting `CurrentItem` sets `CurrentIndex` to the index it already has, so the toolkit raises no second change. An index outside the items would leave the position and the page out of step. In that case the handler writes back `Items.IndexOf(CurrentItem)`. Its second run then either finds the current item, or, when the item is null, gets -1 again, which equals the stored value and stops there.

For accessibility, `ButtonHint` already describes the forward button as the page title followed by "Sida:" and the `n_of_n` string. The back button needs a matching `BackButtonHint` that names the page it leads to, in the same form. On the first page, and when the value is null, there is no such page, so the hint is null.

`ButtonHint` and `ItemsPagingDescription` both repeat `string.Format(AppResources.n_of_n, Items.IndexOf(value) + 1, Items.Count)`, and the back hint would need a third copy with a different index. I am moving that into `FormatPosition(int index)` and passing it the index computed at the top of the handler. This also removes the two extra `IndexOf` calls. The text it produces is the same as before for every input. An item not in the collection still formats as position 0, just as `IndexOf + 1` does now.

Here is an example. On the first page, a tap on skip today evaluates the `SkipWhile` chain and selects the second page. `SkipText` stays `next`, and `ButtonHint` is the second title, then "Sida:" and `n_of_n` with 2 and 3. With the new code, `MoveBy(1)` finds index 0 and selects `Items[1]`, which gives exactly the same strings. It also gives `CurrentIndex` 1, `IsFirstItem` false, `IsLastItem` false, a `BackButtonHint` made of the first title and `n_of_n` with 1 and 3, and an enabled previous command. A tap on previous then returns to index 0, where the back hint is null and the command is disabled again.

In the second example `CurrentItem` has become null. Today skip sets null again and the page stays blank. With the change, `MoveBy(1)` sees index -1 and selects the first item. The handler then fills `SkipText`, the descriptions and the flags as it does at construction.

The constructor needs no change. `Items` is assigned before `CurrentItem`, so `CanGoBack` and the new handler always have a collection to look at. Selecting the first item leaves `CurrentIndex` at its default of 0 without a change notification, sets `IsFirstItem`, and leaves the back hint null. The file's header comment describes the skip command as the only way to move, so it needs to mention the previous command, the exposed position and the back hint. The comment that explained the `SkipWhile` arithmetic goes away with the expression. `CloseOnboardingAsync` and the permission flow are not touched.

A test should pin down several things: the strings after skipping from each page, which must be the same as today; that previous is disabled on the first page and enabled elsewhere; that setting `CurrentIndex` to 2 selects the third item and sets `IsLastItem`; that setting it to 7 snaps it back to the current index and leaves the page alone; and that skip with a null selection lands on the first page.

@@ -1,7 +1,9 @@
 /*
  * Drives a three-page onboarding carousel. The constructor builds the pages and selects the first.
- * The skip command advances one page at a time, and the generated change handler refreshes the
- * button label and accessibility strings whenever the page changes. Closing, from the close
+ * The skip command advances one page at a time and the previous command steps back one page; the
+ * current position is exposed as an index and first/last flags, and can also be set through the
+ * index. The generated change handler refreshes the button label and accessibility strings,
+ * including the hint for the back button, whenever the page changes. Closing, from the close
  * command or by skipping past the last page, dismisses the modal. Only on the first close does it
  * also ask for notification permission and subscribe to the counties marked checked.
  */
@@ -29,8 +31,15 @@
     [ObservableProperty]
     private ObservableCollection<OnboardingViewModel> _items;
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(PreviousTappedCommand))]
     private OnboardingViewModel _currentItem;
     [ObservableProperty]
+    private int _currentIndex;
+    [ObservableProperty]
+    private bool _isFirstItem;
+    [ObservableProperty]
+    private bool _isLastItem;
+    [ObservableProperty]
     private string _currentItemDescription;
     [ObservableProperty]
     private string _buttonHint;
@@ -38,6 +47,8 @@
     private string _itemsPagingDescription;
     [ObservableProperty]
     private string _skipText;
+    [ObservableProperty]
+    private string _backButtonHint;
 
     public OnboardingPageViewModel(INavigationService navigationService, ISettingsService settingsService, ISubscriptionService subscriptionService, ICountyService countyService)
     {
@@ -94,9 +105,37 @@
             return;
         }
 
-        // Skips items up to the current one, then takes the one after it; from the first of three
-        // items this yields the second.
-        CurrentItem = Items.SkipWhile(x => x != CurrentItem).Skip(1).FirstOrDefault();
+        MoveBy(1);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void OnPreviousTapped()
+    {
+        MoveBy(-1);
+    }
+
+    private bool CanGoBack()
+    {
+        return Items.IndexOf(CurrentItem) > 0;
+    }
+
+    // Moves the selection by offset pages. A selection that is not one of the items is reset to
+    // the first page; a move past either end leaves the selection as it is.
+    private void MoveBy(int offset)
+    {
+        var index = Items.IndexOf(CurrentItem);
+        if (index < 0)
+        {
+            CurrentItem = Items.FirstOrDefault();
+
+            return;
+        }
+
+        var target = index + offset;
+        if (target < 0 || target >= Items.Count)
+            return;
+
+        CurrentItem = Items[target];
     }
 
     private async Task CloseOnboardingAsync()
@@ -122,17 +161,54 @@
 
     partial void OnCurrentItemChanged(OnboardingViewModel value)
     {
+        var index = Items.IndexOf(value);
+
         // Checked before the null test, so a null value gets the next text.
         SkipText = value == Items.LastOrDefault()
             ? AppResources.get_started
             : AppResources.next;
 
+        // A null value gives index -1, so neither flag is set.
+        CurrentIndex = index;
+        IsFirstItem = index == 0;
+        IsLastItem = index >= 0 && index == Items.Count - 1;
+
         if (value is null)
-            return;
+        {
+            BackButtonHint = null;
+
+            return;
+        }
 
         CurrentItemDescription = $"Introduktion. {value.Title}. {value.Text}";
         // For the second page this is its title, then n_of_n formatted with 2 and 3.
-        ButtonHint = $"{value.Title}. Sida: {string.Format(AppResources.n_of_n, Items.IndexOf(value) + 1, Items.Count)}";
-        ItemsPagingDescription = string.Format(AppResources.n_of_n, Items.IndexOf(value) + 1, Items.Count);
+        ButtonHint = $"{value.Title}. Sida: {FormatPosition(index)}";
+        ItemsPagingDescription = FormatPosition(index);
+        // Names the page the back button leads to, in the same form as ButtonHint; the first page
+        // has no such page.
+        BackButtonHint = index > 0
+            ? $"{Items[index - 1].Title}. Sida: {FormatPosition(index - 1)}"
+            : null;
+    }
+
+    partial void OnCurrentIndexChanged(int value)
+    {
+        // Lets the view drive the carousel by position. An index outside the items is put back to
+        // the current item's index, and the index of the current item changes nothing further.
+        if (value < 0 || value >= Items.Count)
+        {
+            CurrentIndex = Items.IndexOf(CurrentItem);
+
+            return;
+        }
+
+        var item = Items[value];
+        if (item != CurrentItem)
+            CurrentItem = item;
+    }
+
+    private string FormatPosition(int index)
+    {
+        return string.Format(AppResources.n_of_n, index + 1, Items.Count);
     }
 }
